The day-count explanation of a payable duration is hard to check by hand. When normal days and Ramezan days both contribute, the text gives only the grand total and the two products, so a reader has to work out each product before seeing whether they add up. When the period has no normal days, the text still shows a meaningless product over zero days. Show what each kind of day contributes whenever both do, and leave out the normal-days product when it covers zero days beside a Ramezan one. Totals and the plain normal-days text must stay as they are.

The day-count case of ApplyReportCalculationType exists to explain a figure. It converts Mazad_TimeR to minutes, multiplies by CalenNormalDaysCount, adds the Ramezan product if its day count is above a constant, and writes the total followed by the products in brackets. The arithmetic is right. What is weak is the explanation, because the one thing a reader wants from it is to see that the figures add up.

Take a per-day duration of 480 minutes over 20 normal days and 360 minutes over 10 Ramezan days. The code adds 9600 and 3600 and gets 13200 minutes. Supposing the formatting helper writes hours and minutes with a colon, today's text is 220:00 = (08:00×20) + (06:00×10). The values 160:00 and 60:00 never appear, although the code computes both on the way. With durations such as 07:20 nobody does that multiplication in their head.

The second gap is in the same branch. If the period holds no normal days, the two-product format is still used. With 0 normal days at 480 minutes and 30 Ramezan days at 360, the text is 180:00 = (08:00×0) + (06:00×30). The first bracket contributes nothing and makes the reader wonder why it is there. The format string has fixed slots, so it cannot drop one.

Both gaps come from the same cause: the text is written by two separate string.Format calls that know the products only as positional arguments. Adding subtotals and a Ramezan-only form in that style would mean a third near copy and a longer argument list in one of the existing two. I would rather collect the products as small items, each with its per-day text, per-day minutes and day count, and let one private method turn the collection into text. The branches then decide only which products apply, and the wording lives in one place.

For the form of the subtotals I considered putting each inside its bracket, as in (08:00×20 = 160:00). That interrupts the sum and puts equals signs at two levels. Continuing the chain reads better: 220:00 = (08:00×20) + (06:00×10) = 160:00 + 60:00. Every step is a true equality, and today's text survives intact at the front, so someone used to it finds the same thing first and the extra detail after it.

The subtotals should appear only when there is more than one product. With a single product the subtotal is the total, which already stands at the start, and repeating it would be noise. This also keeps the normal-days text exactly as it is: 480 minutes over 30 days still gives 240:00 = (08:00×30) when the Ramezan count does not pass the comparison. The Ramezan-only example becomes 180:00 = (06:00×30), by the same rule and without a special format.

The comparison that admits the Ramezan product stays as it stands, constant included. I only add a choice inside that branch about the normal-days product. The test there is for a count different from zero and not for a count above zero. A negative count makes no sense, but today it would lower the total, and silently dropping it would change a figure. Leaving out only zero means the omitted product is always worth zero minutes, so the total cannot move. In the other branch the normal-days product is always kept, even over zero days, because otherwise there would be nothing on the right of the equals sign.

Conversion behaviour deserves the same care. Today Mazad_TimeR is converted before the Ramezan comparison, and Mazad_TimeRz only inside the branch. I keep both at those points, so a value the converter rejects still fails in the same situations, including when the normal day count is zero. The formatted per-day texts still come from MazadTimeRFormatted and MazadTimeRzFormatted and are not rebuilt from minutes, since the model may format them in its own way. I hold them as strings, which they probably are given their names and their use in the format calls; the compiler will settle that.

Number localisation also has to cover the new part. At present ToCurrentCultureNumber is applied to the complete formatted string, and the new method does the same after the subtotals have been appended. Converting the pieces one by one risks a line with mixed digits if somebody later adds a piece and forgets the call. The subtotals go through ConvertMinutesToHourMinuteString, the same helper as the total, so all summed durations share one format.

Nothing else in the class has to follow. The signature of ApplyReportCalculationType and the property it writes are unchanged, and the new type and method are private to the controller. The constructor that takes the employee, data file and card services is not involved. The day-count text is non-blank now and stays non-blank, so the resource text that the end of the method can put in front of it is treated as before. The comment at the top speaks of a single private helper and needs rewording, and the summary should mention the subtotals.

The visible consequence is a longer line when both kinds of day count. Wherever ReportCalculationTypeString is displayed, probably in a report, the column has to take the extra characters, and that still has to be checked. I would also confirm that nothing splits the string on its equals sign. That seems unlikely for a text meant to be read, but a second equals sign is new.

A test should pin the three shapes: both products with their subtotals, Ramezan only with no zero-day bracket, and normal days only with the text it has today. The first should also check that the two trailing durations sum to the leading one. A further case with zero normal days and no Ramezan product should confirm that the bracket over zero days remains, so the text never ends in a bare equals sign. Running one of them under a culture with its own digits would confirm that the subtotals are localised with the rest.

@@ -2,8 +2,8 @@
  * Serves daily troubleshooting results for one employee, date and shift as JSON, and builds the
  * text that shows how a payable duration was calculated. The async action awaits dataFileService
  * and passes any exception to WebExceptionHelper, so the caller always gets a JSON result. The
- * private helper only writes model.ReportCalculationTypeString, and the text it builds depends on
- * the model's Ez_Type.
+ * private helpers only serve model.ReportCalculationTypeString. The text depends on the model's
+ * Ez_Type and, for the day-count type, on which kinds of day contribute to the total.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -32,6 +32,17 @@
 {
     public partial class TradodController : BaseController
     {
+        /// <summary>
+        /// One product of the day-count calculation: a per-day duration over a number of days.
+        /// </summary>
+        private sealed class PayableDurationPart
+        {
+            public string PerDayText { get; set; }
+            public int PerDayMinutes { get; set; }
+            public int Days { get; set; }
+            public int TotalMinutes { get { return Days * PerDayMinutes; } }
+        }
+
         public async Task<JsonResult> KarkerdDailyTroubleshootingAsync(int employeeNo, int kartimeDate, int shiftNo)
         {
             try
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Resets ReportCalculationTypeString first, so a type that no case handles leaves it empty
-        /// apart from the prefix step at the end.
+        /// apart from the prefix step at the end. The day-count type shows its products and, when
+        /// both kinds of day contribute, the subtotal of each.
         /// </summary>
         private void ApplyReportCalculationType(CalculationOneEmployeeKarkardModel model)
         {
@@ -68,32 +80,36 @@
                 case 0:
                     break;
                 case 1:
-                    int normalDayMinutes = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(model.Mazad_TimeR);
+                    var parts = new List<PayableDurationPart>();
                     // For example, a per-day duration of 480 minutes over 20 normal days gives
-                    // totalMinutes = 9600.
-                    int totalMinutes = model.CalenNormalDaysCount * normalDayMinutes;
+                    // TotalMinutes = 9600.
+                    var normalPart = new PayableDurationPart
+                    {
+                        PerDayText = model.MazadTimeRFormatted,
+                        PerDayMinutes = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(model.Mazad_TimeR),
+                        Days = model.CalenNormalDaysCount
+                    };
                     // The Ramezan term is added only when its day count is above the constant read
                     // here; otherwise only the normal-days product is shown.
                     if (model.CalenRamezanDaysCount > EmbeddedDataReader.GetConstant(69416))
                     {
-                        int ramezanDayMinutes = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(model.Mazad_TimeRz);
-                        totalMinutes += model.CalenRamezanDaysCount * ramezanDayMinutes;
-                        model.ReportCalculationTypeString = ExtensionMethods.ToCurrentCultureNumber(string.Format(
-                            "{0} = ({1}×{2}) + ({3}×{4})",
-                            DalnoroDateAndTimeMethods.ConvertMinutesToHourMinuteString(totalMinutes),
-                            model.MazadTimeRFormatted,
-                            model.CalenNormalDaysCount,
-                            model.MazadTimeRzFormatted,
-                            model.CalenRamezanDaysCount));
+                        // A normal-days product over zero days adds nothing, so it is left out here.
+                        if (normalPart.Days != 0)
+                        {
+                            parts.Add(normalPart);
+                        }
+                        parts.Add(new PayableDurationPart
+                        {
+                            PerDayText = model.MazadTimeRzFormatted,
+                            PerDayMinutes = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(model.Mazad_TimeRz),
+                            Days = model.CalenRamezanDaysCount
+                        });
                     }
                     else
                     {
-                        model.ReportCalculationTypeString = ExtensionMethods.ToCurrentCultureNumber(string.Format(
-                            "{0} = ({1}×{2})",
-                            DalnoroDateAndTimeMethods.ConvertMinutesToHourMinuteString(totalMinutes),
-                            model.MazadTimeRFormatted,
-                            model.CalenNormalDaysCount));
+                        parts.Add(normalPart);
                     }
+                    model.ReportCalculationTypeString = BuildPayableDurationText(parts);
                     break;
                 case 2:
                     // This case shows the formatted duration as it is, with no day-count product.
@@ -109,6 +125,27 @@
                     Properties.Resources.PayableOverWorkCalculatedWithOverPlusWay, " ", model.ReportCalculationTypeString);
             }
         }
+
+        /// <summary>
+        /// Writes the total followed by the products it comes from. With more than one product the
+        /// subtotals follow too, as in "220:00 = (08:00×20) + (06:00×10) = 160:00 + 60:00".
+        /// </summary>
+        private static string BuildPayableDurationText(List<PayableDurationPart> parts)
+        {
+            string text = string.Format(
+                "{0} = {1}",
+                DalnoroDateAndTimeMethods.ConvertMinutesToHourMinuteString(parts.Sum(part => part.TotalMinutes)),
+                string.Join(" + ", parts.Select(part => string.Format("({0}×{1})", part.PerDayText, part.Days))));
+
+            // A single product equals the total already shown, so its subtotal would only repeat it.
+            if (parts.Count > 1)
+            {
+                text += " = " + string.Join(" + ", parts.Select(part =>
+                    DalnoroDateAndTimeMethods.ConvertMinutesToHourMinuteString(part.TotalMinutes)));
+            }
+
+            return ExtensionMethods.ToCurrentCultureNumber(text);
+        }
     }
 
 }
